The types that carry notifications to the app cannot be filled from queue entries. The result wrapper starts empty, the paging input is only two numbers, and the relative time is blank until someone writes it. Any caller holding queue entries must do the copying, paging and wording itself. We want a ready page built from queue entries, the paging input and a sync date. Deleted entries stay out, the count covers all pages, and order is kept. Pages start at 1, and no page size means everything. The code field stays unset. Existing ways of creating these types must keep working.

The wrapper MobileappBackgroundNotificationData has three properties, syncDate, count and data, and a constructor with an empty body. A new instance therefore has the default date, a count of 0 and a null list, and whoever creates it must supply all three. The paging input is just as passive: page_size and page_no are plain integers, and nothing beside them says what a page is. On the notification itself, relative_time is a text field whose own comment says it has no counterpart on the queue entry, so a copy from an entry has to work it out from something else.

The need is one step from queue entries to the object that the app receives. The repository already has GetNotificationDetails, which takes an InputNotificationDTO and returns a list of NotificationDTO, so that path has its own way of filling the fields. Code that holds MobileappBackgroundNotificationQueueDetail objects gets no such help from these types. I want the rules for copying, paging and age to sit with the types they concern, so that each is decided once.

I split the work by owner. InputNotificationDTO knows its page numbers, so it picks the page through TakePage. NotificationDTO knows its fields, so it gets a constructor that copies one entry. The wrapper puts the two together in a second constructor that also sets syncDate and count. This follows the file's habit: its header already describes a detail type with a converting constructor. AutoMapper is imported here too, but a mapping needs configuration somewhere else, and it does not naturally take the sync date that the relative time depends on. A constructor argument is plainer.

I prefer methods and constructors to new properties for a practical reason. These objects are returned to the app and are probably serialized, so an extra public property could turn up as an extra field in the response. A generic method such as TakePage and a private static DescribeAge do not change the property set. The set of data fields on all three types stays as it is.

NotificationDTO needs care, because once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. Any code that writes new NotificationDTO() or uses an object initializer would stop compiling, and a deserializer or query mapper could fail as well. So I declare the empty constructor explicitly next to the converting one. The wrapper already has its empty constructor, and it remains with the same empty body, so an instance made that way still has null data. The wrapper's comment has to say that this is true of the parameterless constructor only.

Deleted entries are dropped before anything else. The notification copy carries no deletion flag, so the app would have no means of telling a deleted message from a live one. Dropping them before paging also matters: if they went after the page was cut, pages would come out short and count would include messages that nobody can reach. I set count to the number of live entries over all pages, because the length of the current page can already be read from data. That is my choice of meaning, and it still has to be checked against what the app expects from count before an existing response is switched to this constructor.

Paging needs definite rules for unset values, since an integer that nobody sets is 0. A page_size of 0 or less returns every item, whatever page_no says. A page_no of 0 or less is read as the first page, and pages count from 1. An app that counts from 0 would see its first two pages repeat, so that convention also needs checking before an existing caller moves over. The offset is computed as a long, because a large page_no multiplied by page_size can overflow an int, and it is then capped at the item count so that the cast back is safe. A page past the end is an empty list.

For the age I take the sync date as the present moment instead of reading the clock inside the copy. All entries on a page are then measured against the same instant, and a test can pass fixed dates. The repository stamps create_date with DateTime.Now, so callers should pass local time as well. DescribeAge uses the largest whole unit among days, hours and minutes. Anything under a minute, or slightly in the future because of clock differences, reads "just now". An entry with no create_date gets the default DateTime and keeps a null relative_time, since an age counted from year 1 would be nonsense. The code field stays unset, because I have no sound source for it.

Take five entries of which the second is deleted, with page_size 2 and page_no 2. Today the wrapper gives count 0 and null data until the caller does the work. With the new constructor, count is 4 and data holds the fourth and fifth entries supplied, which are the third and fourth live ones. If one of them was created at 10:00 and the sync date is 11:30 the same day, its relative_time is "1 hour ago"; at 12:00 it is "2 hours ago".

The paging input also has a create_date, which is a string. I leave it out of the page building on purpose. Neither its format nor its direction, since or before, can be told from the property, and a wrong guess would silently hide messages. The caller passes entries that are already filtered and sorted, and the order given is the order kept. The comment on the new constructor states the order rule so that nobody expects sorting there.

Tests should pin the page boundaries: a full page, a short last page, a page past the end, both numbers at 0, and a very large page_no. They should check that a deleted entry affects neither count nor page length. For the age, the useful points are 59 seconds, exactly one minute, exactly one hour, exactly one day, a future date and a missing date. A last check is that both parameterless constructors still work and leave the text fields and data null.

@@ -1,10 +1,11 @@
 /*
  * Transfer types for the notification queue: the detail mirror of a queue entry with a converting
- * constructor, a paged result wrapper with a sync date and count, the per-notification DTO
- * returned to the app, and the paging input.
+ * constructor, a paged result wrapper with a sync date and count that can be built from queue
+ * entries, the per-notification DTO returned to the app, and the paging input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using System.Dynamic;
 
@@ -55,14 +56,25 @@
     }
 
     /// <summary>
-    /// Wraps a page of notifications with the sync date and a count. The constructor sets nothing,
-    /// so data is null until assigned.
+    /// Wraps a page of notifications with the sync date and a count. The parameterless constructor
+    /// sets nothing, so data is null until assigned; the other one fills all three.
     /// </summary>
     public class MobileappBackgroundNotificationData
     {
         public DateTime syncDate { get; set; }
         public int count { get; set; }
         public List<NotificationDTO> data { get; set; }
+        /// <summary>
+        /// Builds the page that input asks for, keeping the order of entries. Deleted entries are
+        /// left out, and count is the number of remaining entries over all pages.
+        /// </summary>
+        public MobileappBackgroundNotificationData(IEnumerable<MobileappBackgroundNotificationQueueDetail> entries, InputNotificationDTO input, DateTime syncDate)
+        {
+            List<MobileappBackgroundNotificationQueueDetail> live = entries.Where(e => !e.is_deleted).ToList();
+            this.syncDate = syncDate;
+            this.count = live.Count;
+            this.data = input.TakePage(live).Select(e => new NotificationDTO(e, syncDate)).ToList();
+        }
         public MobileappBackgroundNotificationData()
         {
 
@@ -87,6 +99,35 @@
         /// </summary>
         public string relative_time { get; set; }
         public string code { get; set; }
+
+        public NotificationDTO()
+        {
+        }
+        /// <summary>
+        /// Copies a queue entry, with relative_time worked out as of now. An entry without a
+        /// create_date gets the default DateTime and no relative_time. code is left unset.
+        /// </summary>
+        public NotificationDTO(MobileappBackgroundNotificationQueueDetail model, DateTime now)
+        {
+            this.id = model.id;
+            this.person_id = model.person_id;
+            this.message = model.message;
+            this.data = model.data;
+            this.is_read = model.is_read;
+            this.background_notification_id = model.background_notification_id;
+            this.create_date = model.create_date.GetValueOrDefault();
+            if (model.create_date.HasValue)
+            {
+                this.relative_time = DescribeAge(now - model.create_date.Value);
+            }
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            int number = age.Days > 0 ? age.Days : age.Hours > 0 ? age.Hours : age.Minutes;
+            string unit = age.Days > 0 ? "day" : age.Hours > 0 ? "hour" : "minute";
+            return number < 1 ? "just now" : number + " " + unit + (number == 1 ? " ago" : "s ago");
+        }
     }
 
     public class InputNotificationDTO
@@ -98,5 +139,19 @@
         public string  create_date { get; set; }
         public int page_size { get; set; }
         public int page_no { get; set; }
+
+        /// <summary>
+        /// Picks the requested page out of items. Pages count from 1, and a page_no of 0 or less
+        /// is read as the first. A page_size of 0 or less gives every item.
+        /// </summary>
+        public List<T> TakePage<T>(List<T> items)
+        {
+            if (page_size <= 0)
+            {
+                return items;
+            }
+            long skip = (Math.Max(page_no, 1) - 1L) * page_size;
+            return items.Skip((int)Math.Min(skip, items.Count)).Take(page_size).ToList();
+        }
     }
 }
